Several tests in the rules suite promise more than they check. The pull planner test says short plans are withheld but never builds one. The deposit and find messages are only checked in the singular. The label router test claims a prefab match without one. The label cleaner never sees an emoji that fits, or text that is all whitespace. The ward and claim checks skip the non-covering ward and the mismatched claim. Add cases for these documented branches, so that a regression in any of them fails a test and is not passed over.

The test class checks the planning and text rules one group at a time. Each method's name and comments describe branches of one rule. Reading the assertions against those names, several branches are described but never reached. The aim is to add cases that reach them, using only calls the file already makes, with inputs whose outcomes follow from the rules the comments state.

The clearest gap is in PullPlanner_drains_nearest_first_and_withholds_short_plans. It checks a Ready plan that drains source 1 (5 wood at distance 3) and then source 2 (3 of its 40). It checks a NothingNeeded plan when 2 are needed and 2 carried. No plan is ever short, so the "withholds" half of the name is untested. The two sources hold 45 wood between them. Needs of 30 and 30 with nothing carried ask for 60. That is more than 45, so the plan cannot be met. I don't know the exact status value the planner uses for that case, and guessing a name would be fragile. What "withheld" must mean is clear, though: the status is neither Ready nor NothingNeeded, and the plan lists no steps. I assert exactly that. I also check that both source counts are still 40 and 5, which extends the existing "counts unchanged" check to the short case.

To tie the short case to the carried-items arithmetic the first case already relies on, I add a pair around the 45-wood boundary. With 8 carried, 52 remain to pull. That is still over 45, so the plan is still withheld. With 20 carried, 40 remain, which fits. Nearest-first then gives (1, 5) from source 1 and (2, 35) from source 2. The first case shows that carried counts are subtracted from the summed needs and that sources drain by distance, so the 35 follows from the same rule that gave the existing 3.

In the deposit test, Summary is checked only as "Stored 1 item in 1 container" and "Nothing to store here". The comment stresses that the words are singular for one item and one container, which implies plurals otherwise. I add Summary(5, 2), expecting "Stored 5 items in 2 containers", and Summary(2, 1), expecting "Stored 2 items in 1 container". The second pins down that the two words are chosen independently and not by one shared count.

The same test says the Club has no container holding it, but that is only shown indirectly, by the Club missing from the move list. I add a direct case: the Club alone against the wood container, with the same flags, gives no moves at all. That confirms an item with nowhere to go is left on the player and not pushed into the free slot.

FindPlanner has the same singular-only gap. "CopperOre: 3 in 1 container" comes from the first container only. Taking the first two containers (ids 0 and 1) gives two hits of 3 CopperOre each. "ore" matches only CopperOre: "Copper" and "Wood" don't contain it. So the message should sum to "CopperOre: 6 in 2 containers". This checks both the plural and that counts add across containers, not just hits.

The marker limit is checked at 2 and at -1, but not at zero or above the hit count. Zero should mark nothing, like a negative limit. A limit of 10 against four wood hits should mark all four, nearest first. Container i sits at 10 - i, so the order is 3, 2, 1, 0. These bound the limit from both sides without assuming anything about tie handling, since all four distances differ.

LabelRouter_matches_whole_words_plurals_and_the_prefab names the prefab, but in every case the label could match through the shown name alone. "Ores" and "copper-ore" split into words that also appear in "Copper ore". To isolate the prefab I use an item whose prefab is one word and whose shown name is two: prefab "TinOre", shown "Tin ore". That is the same pairing the deposit test's tin stack uses. A label "TinOre" has the single word "tinore". The shown name's words are "tin" and "ore", so only the prefab can match. The existing "copper-ore" case already matches "Copper ore", so matching is probably case-insensitive, and I expect true. I also add "tinore box" to show the prefab word works among other words.

Two more router cases sharpen the whole-word rule. "WOOD" should match "Wood", consistent with the case-insensitive matching above. "Woodpile" should not, because it is a different word that only begins like the item. That is the mirror of the "Cop" fragment case, with the label longer than the name instead of shorter.

For LabelText, the comment gives a 24-character cut that steps back to 23 when the 24th character would split a surrogate pair. There is no check that a pair fitting wholly inside the limit survives. With 22 letters followed by the emoji and an "x", the emoji fills positions 23 and 24. The cut at 24 splits nothing, so the result should be the 22 letters plus the emoji, dropping only the "x". I also add an all-whitespace input, " \t\r\n ". By the stated rules, the tab is dropped, \r and \n become spaces, and the trailing spaces go. The comment's own example shows the leading tab being removed, so leading whitespace is probably trimmed too, and the expected result is the empty string, the same as the null case.

In PeerRules, the ward comment says one enabled covering ward blocks access. The enabled-but-not-covering case is never checked. A ward with Enabled true and Covers false should have no say, so WardAllows returns true. The claim checks cover zero against zero and 7 against 7, but not a mismatch. I add 7 against 8 and 7 against 0, both false. The second pins down that a single zero side is not treated as a wildcard.

I considered the other route the names suggest: asserting a specific short-plan status. I rejected it because I can't be sure of the enum member's name, and the withheld behaviour is what the test name actually promises. I also considered adding new test methods instead of extending the existing ones. But each new case belongs to a group that already has a method named for its branches, and keeping them together keeps the "one group per test" shape the header describes. No existing assertion is weakened or removed. Every new assertion is an extra check inside a method whose comment describes the branch it reaches, and I update those comments so they describe what is now asserted.

The edge cases worth naming are all boundary values. They are 45 against 52 and 40 wood for the pull plan, marker limits of 0 and 10 around four hits, and an emoji ending exactly at the 24th character. For singular and plural, they are one versus several items and containers. Each was chosen so the expected value follows from a rule the comments already state, not from a guess about internals.

@@ -38,6 +38,26 @@
             // 2 needed with 2 carried leaves nothing to pull.
             Assert.Equal(PlanStatus.NothingNeeded, PullPlanner.Build(new[] { new Need("Wood", 2, 50) },
                 new Dictionary<string, int> { ["Wood"] = 2 }, sources, null).Status);
+
+            // Needs of 30 and 30 make 60, but the two sources hold only 45 between them. A plan
+            // that cannot be met in full is withheld: it is neither ready nor empty of need, and
+            // it lists no steps, so nothing is pulled part way. The source counts stay as they were.
+            var shortPlan = PullPlanner.Build(new[] { new Need("Wood", 30, 50), new Need("Wood", 30, 50) },
+                new Dictionary<string, int>(), sources, null);
+            Assert.NotEqual(PlanStatus.Ready, shortPlan.Status);
+            Assert.NotEqual(PlanStatus.NothingNeeded, shortPlan.Status);
+            Assert.Empty(shortPlan.Steps);
+            Assert.Equal(new[] { 40, 5 }, sources.Select(s => s.Counts["Wood"]));
+
+            // Carried wood counts against the same 60. With 8 carried, 52 must be pulled, still
+            // more than 45, so the plan stays withheld. With 20 carried, 40 must be pulled: source
+            // 1 gives its 5 and source 2 gives the other 35.
+            Assert.Empty(PullPlanner.Build(new[] { new Need("Wood", 30, 50), new Need("Wood", 30, 50) },
+                new Dictionary<string, int> { ["Wood"] = 8 }, sources, null).Steps);
+            var fitting = PullPlanner.Build(new[] { new Need("Wood", 30, 50), new Need("Wood", 30, 50) },
+                new Dictionary<string, int> { ["Wood"] = 20 }, sources, null);
+            Assert.Equal(PlanStatus.Ready, fitting.Status);
+            Assert.Equal(new[] { (1, 5), (2, 35) }, fitting.Steps.Select(s => (s.SourceId, s.Amount)));
         }
 
         [Fact]
@@ -60,6 +80,15 @@
             // Singular words for one item and one container; no items gives the nothing-to-store
             // message.
             Assert.Equal("Nothing to store here", DepositPlanner.Summary(0, 3));
+            // Plural words for more than one item or more than one container, each chosen on its
+            // own count.
+            Assert.Equal("Stored 5 items in 2 containers", DepositPlanner.Summary(5, 2));
+            Assert.Equal("Stored 2 items in 1 container", DepositPlanner.Summary(2, 1));
+
+            // An item that no container holds is left carried, even though the wood container
+            // still has a free slot.
+            Assert.Empty(DepositPlanner.Build(new[] { new CarriedStack("Club", 1, 1) },
+                new[] { new DepositContainer { Id = 1, Distance = 2, EmptySlots = 1, Holds = { ["Wood"] = 30 } } }, true, false));
         }
 
         [Fact]
@@ -79,6 +108,13 @@
             Assert.Equal("CopperOre: 3 in 1 container", FindPlanner.Run("ore", containers.Take(1), 5).Message);
             Assert.Equal("No tin in this zone", FindPlanner.Run("tin", containers, 5).Message);
             Assert.Equal("", FindPlanner.Run("  ", containers, 5).Message);
+            // Hits in more than one container use the plural, and the count sums across them: the
+            // two farthest containers, 0 and 1, hold 3 CopperOre each.
+            Assert.Equal("CopperOre: 6 in 2 containers", FindPlanner.Run("ore", containers.Take(2), 5).Message);
+            // A zero limit marks nothing, and a limit above the hit count marks every hit, nearest
+            // first.
+            Assert.Empty(FindPlanner.Run("wood", containers, 0).Marked);
+            Assert.Equal(new[] { 3, 2, 1, 0 }, FindPlanner.Run("wood", containers, 10).Marked.Select(h => h.ContainerId));
             // A negative marker limit marks nothing.
             Assert.Empty(FindPlanner.Run("wood", containers, -1).Marked);
         }
@@ -93,6 +129,14 @@
             Assert.True(LabelRouter.Names("my woods", "Wood", "Wood"));
             Assert.False(LabelRouter.Names("Cop", "CopperOre", "Copper ore"));
             Assert.False(LabelRouter.Names("!!", "Wood", "Wood"));
+            // The prefab is a word of its own: "TinOre" is shown as "Tin ore", whose words are
+            // "tin" and "ore", so only the prefab can match a label saying "tinore".
+            Assert.True(LabelRouter.Names("TinOre", "TinOre", "Tin ore"));
+            Assert.True(LabelRouter.Names("tinore box", "TinOre", "Tin ore"));
+            // Case does not matter, and a longer word that only starts like the item does not
+            // match it.
+            Assert.True(LabelRouter.Names("WOOD", "Wood", "Wood"));
+            Assert.False(LabelRouter.Names("Woodpile", "Wood", "Wood"));
         }
 
         [Fact]
@@ -105,6 +149,10 @@
             Assert.Equal(new string('a', 24), LabelText.Clean(new string('a', 30)));
             Assert.Equal(new string('a', 23), LabelText.Clean(new string('a', 23) + "\U0001F600x"));
             Assert.Equal("", LabelText.Clean(null));
+            // 22 letters plus the emoji end exactly at 24, so the pair is kept whole and only the
+            // "x" is cut. Text made only of whitespace cleans to nothing, like null.
+            Assert.Equal(new string('a', 22) + "\U0001F600", LabelText.Clean(new string('a', 22) + "\U0001F600x"));
+            Assert.Equal("", LabelText.Clean(" \t\r\n "));
         }
 
         [Fact]
@@ -138,6 +186,11 @@
             // A zero claim never matches, not even another zero.
             Assert.False(PeerRules.ClaimMatches(0L, 0L));
             Assert.True(PeerRules.ClaimMatches(7L, 7L));
+            // Different claims never match, and a zero on one side is no wildcard.
+            Assert.False(PeerRules.ClaimMatches(7L, 8L));
+            Assert.False(PeerRules.ClaimMatches(7L, 0L));
+            // An enabled ward that does not cover the spot has no say.
+            Assert.True(PeerRules.WardAllows(new[] { new WardView { Enabled = true, Covers = false } }));
             // Non-empty text takes the first non-empty author; empty text has no author.
             Assert.Equal("Steam_1", PeerRules.ResolveAuthor("box", "Steam_1", "Steam_2"));
             Assert.Equal("Steam_2", PeerRules.ResolveAuthor("box", "", "Steam_2"));
